The role rights page only offers all-or-nothing bulk ticking: Select All and Select None. An administrator who wants a role to hold exactly the rights another choice leaves out has to reverse every tick by hand, which is slow and easy to get wrong. Please add an "Invert Selection" button beside those two. It must reverse only the rights currently on display and leave hidden ones untouched.

The button box holds three controls today: `allBtn`, `noBtn` and the `advancedBtn` toggle. The two bulk actions both push ticks to one extreme, and Select None simply hands over to `this.selectionView.SelectNone()`. Neither uses the present ticks as a starting point, so turning "these four rights" into "everything except these four" means going through the rows one at a time. An action that flips each tick closes that gap, and it belongs right after Select None, ahead of the toggle, so the selection buttons stay together.

The main question is which rows to flip. The page has a mode in which advanced rights are not displayed, and reversing a tick the user cannot see would grant or withdraw a right silently. I therefore ask `TreeFilterFunc`, the page's own visibility test, about each row and skip those it rejects. Writing a second name check in the handler would be possible, but it could drift away from what the tree displays. Reusing the same function means the flipped rows are the displayed rows, whichever way the toggle stands.

I walk the store instead of the filter on top of it, because the ticks are written to the store and an iterator from one model must not be used on the other. Column 0 holds the tick and is read back as a bool before its opposite is written. A flip is less forgiving than setting a constant: a row visited twice would end up where it began. That would need a row to move during the walk, and since the ordering probably depends on the right's text and not on its tick, I don't expect it, but it should be checked with a mixed list.

Take two rows with advanced rights hidden: an ordinary right that is unticked, and `CreateUser`, an advanced one that is ticked. At present, ticking the first means clicking it or using Select All. With the new button the first goes from false to true, while `CreateUser` stays true because the visibility test rejects it. With advanced rights shown, the same click turns `CreateUser` to false as well. `GetRights` is never displayed, so it keeps its tick in both modes. An empty store gives no valid first iterator and the loop body never runs.

The dialog that hosts this page builds it with the same constructor arguments and reads the result through `GetRights()`, so it needs no change; inverted ticks should reach it just as hand-made ones do. The visible cost is a wider button row, which is worth a look at the dialog's smallest size. A test should pin down that one click flips displayed rows only, that a second click restores the starting ticks, and that a ticked hidden right survives both clicks.

@@ -150,11 +150,15 @@
         Button noBtn = new("Select None");
         noBtn.Clicked += this.OnBtnSelectNoneClicked;
 
+        Button invertBtn = new("Invert Selection");
+        invertBtn.Clicked += this.OnBtnInvertSelectionClicked;
+
         ToggleButton advancedBtn = new("Show Advanced Rights") { Active = false };
         advancedBtn.Clicked += this.OnBtnShowAdvancedClicked;
 
         buttonBox.PackStart(allBtn);
         buttonBox.PackStart(noBtn);
+        buttonBox.PackStart(invertBtn);
         buttonBox.PackStart(advancedBtn);
 
         this.PackStart(this.selectionView);
@@ -270,6 +274,25 @@
         this.selectionView.SelectNone();
     }
 
+    /// <summary>
+    /// Flips the tick of every right that the tree currently shows. For example, "CreateUser" is
+    /// flipped only while advanced rights are shown, and "GetRights" always keeps its tick.
+    /// </summary>
+    private void OnBtnInvertSelectionClicked(object sender, EventArgs e)
+    {
+        // Walks the unfiltered store, because the ticks are written there. TreeFilterFunc decides
+        // which rows to flip, so a right that the user cannot see is never changed.
+        for (this.selectionView.store.GetIterFirst(out TreeIter iter);
+             this.selectionView.store.IterIsValid(iter);
+             this.selectionView.store.IterNext(ref iter))
+        {
+            if (!this.TreeFilterFunc(this.selectionView.store, iter)) continue;
+
+            bool ticked = (bool)this.selectionView.store.GetValue(iter, 0);
+            this.selectionView.store.SetValue(iter, 0, !ticked);
+        }
+    }
+
     private void OnBtnShowAdvancedClicked(object sender, EventArgs e)
     {
         ToggleButton b = (ToggleButton)sender;
